When the object pool goes wrong, its log output explains almost nothing. Asking for a name that has no pool throws an exception that does not list the pools that exist. When a pool is used up and no prefab matches its name, the log says "Couldn't find gameobject by name" without saying which name. A pool growing leaves no trace at all. Mistakes in the prefab list, such as empty slots, duplicate names or a category with no prefab, only show up mid-fight. The pool should report these problems clearly, and early where possible, while throwing the same exceptions it throws today.

The pool keeps one list per category name, filled in `Start` under eight keys from "Acorn" to "Squirrel". `GetObject` returns the first inactive object in the list for that key. When every object in the list is active, it instantiates a copy of the prefab in `objects` whose name equals the key. Every failure path in this flow is close to silent. An unknown key throws from the dictionary indexer. A missing prefab makes `GetObjectByName` log a line without the name and return null, and `Instantiate` then throws on the null. The successful path logs "Found the object by name", which does not say which object was found.

The root problem is that the pool's setup is spread over three places that have to agree: the hard-coded keys in `Start`, the prefab names in the serialized `objects` list, and the strings callers pass in. Several callers pass a field called `objectToGet` rather than a literal, so a typo set in the inspector is plausible. Nothing checks that the three agree. A key with no matching prefab only surfaces when its pool first runs dry, which for bullets is in the middle of a pattern.

I want the diagnostics to answer "which name, and what was available?" at the moment of failure, and to warn before play where that is possible. `OnValidate` already loops over `objects` with an empty body, so it is the natural place for editor-time checks. I will replace that loop with an indexed one. It warns about empty slots, naming the index, and about duplicate names, using a `HashSet<string>`. Duplicates matter because `GetObjectByName` returns the first match, so a second prefab with the same name is silently ignored. Both warnings pass `this` as the context so that clicking them selects the pool.

The key-to-prefab check cannot live in `OnValidate`, because `objectLists` is only filled in `Start`. So at the end of `Start` I will walk the keys and warn for each one that has no prefab with the same name. For that search I need a lookup that does not log. Calling `GetObjectByName` would print a found or not-found line for every key on every scene load. I will add a small private `FindPrefab` that skips null entries. I am leaving `GetObjectByName` itself alone apart from its messages. Its loop still dereferences every entry as it does today, so its behaviour on a broken list does not change. The `OnValidate` warning covers that case instead.

In `GetObject`, the unknown key needs care, because a rule test asserts that `GetObject("Snake")` throws `KeyNotFoundException`. I will check the key with `ContainsKey`. On a miss, it logs an error that names the requested key and the known keys, then throws a new `KeyNotFoundException` whose message carries the name. The exception type stays exactly the same, so the test and any caller catching it behave as before. A null name still throws `ArgumentNullException`, because `ContainsKey` rejects null just as the indexer does. If the dictionary is empty, the likely cause is a call before `Start` has run, and the log says so instead of listing nothing. The comment above this block describes the old indexer behaviour, so I will rewrite it to match.

For growth I considered returning null, or skipping the `Instantiate` call, when the prefab is missing. That would change what callers get: today they get an exception, and returning null would move the failure into their `SetActive` or `GetComponent` calls. So I keep calling `Instantiate` with whatever `GetObjectByName` returns, and the same exception follows. The only addition is an error logged first. It says how many objects in that category are active and that no prefab with that name exists to copy. After a successful copy, I log the new size of the pool. That is the number someone tuning pre-warm counts or hunting a leak (objects never deactivated) would want. I will mend the comment about the null prefab so it mentions the logged error.

`ResetPool` destroys and clears a list with no record of how much it threw away. I will note the count before the loop and log it after `list.Clear()`. The destroy loop and the clear stay as they are.

Take `GetObject("Snake")` as a first example. Today it throws `KeyNotFoundException` from the indexer with the indexer's own message and logs nothing. Under the new lines it first logs "ObjectPool: no pool named 'Snake' (known: Acorn, Bullet, Disposable Bird, Bomber, Dynamite, Egg, Ram, Squirrel)". The keys come out in insertion order in practice, since nothing is ever removed. It then throws `KeyNotFoundException` with "ObjectPool has no pool named 'Snake'".

As a second example, suppose `GetObject("Bullet")` is called while the pool holds three active bullets and a prefab named "Bullet" exists. Today it logs "Found the object by name" and returns an inactive copy. Under the new lines it logs "ObjectPool: found prefab 'Bullet'", then "ObjectPool: pool 'Bullet' grew to 4 objects", and returns the same kind of inactive copy. If the prefab were missing, it would log the not-found warning naming 'Bullet', then the error "all 3 objects in 'Bullet' are active and there is no prefab named 'Bullet' to copy", and then `Instantiate` throws as it does now.

None of this changes return values, list contents or which exceptions escape, so every caller keeps working unchanged. This includes the tests that read `bossBullets` directly and the example program that counts active bullets. Only log output differs.

A test could pin down three things. First, the "Snake" case still throws `KeyNotFoundException`, and its message now contains "Snake". Second, with `LogAssert`, exhausting a pool logs the growth line with the right count. Third, removing the "Bullet" prefab produces the error line before the exception. The warnings from `Start` and `OnValidate` could be checked the same way by building a pool with a missing or duplicated prefab name.

@@ -41,17 +41,51 @@
         objectLists.Add("Egg", eggs);
         objectLists.Add("Ram", rams);
         objectLists.Add("Squirrel", squirrels);
+
+        // A category without a prefab of the same name only fails once its pool has to grow,
+        // so report it up front.
+        foreach (string key in objectLists.Keys)
+        {
+            if (FindPrefab(key) == null)
+            {
+                Debug.LogWarning("ObjectPool: no prefab named '" + key + "' in objects; the '" + key + "' pool cannot grow", this);
+            }
+        }
     }
 
     private void OnValidate()
     {
-        foreach (GameObject obj in objects)
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < objects.Count; i++)
         {
+            if (objects[i] == null)
+            {
+                Debug.LogWarning("ObjectPool: objects[" + i + "] is empty", this);
+                continue;
+            }
+            if (!seen.Add(objects[i].name))
+            {
+                Debug.LogWarning("ObjectPool: more than one prefab named '" + objects[i].name + "'; GetObjectByName returns the first", this);
+            }
         }
+    }
+
+    // Same match as GetObjectByName, but silent and skipping empty slots, for the checks in Start.
+    private GameObject FindPrefab(string name)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null && objects[i].name == name)
+            {
+                return objects[i];
+            }
+        }
+        return null;
     }
 
     public void ResetPool(List<GameObject> list)
     {
+        int destroyed = list.Count;
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -60,6 +94,7 @@
             }
         }
         list.Clear();
+        Debug.Log("ObjectPool: reset pool, destroyed " + destroyed + " objects");
     }
 
     public void Test()
@@ -75,18 +110,24 @@
             // with the same name.
             if (objects[i].name == name)
             {
-                Debug.Log("Found the object by name");
+                Debug.Log("ObjectPool: found prefab '" + name + "'");
                 return objects[i];
             }
         }
-        Debug.Log("Couldn't find gameobject by name");
+        Debug.LogWarning("ObjectPool: couldn't find a prefab named '" + name + "' in objects");
         return null;
     }
 
     public GameObject GetObject(string objectName)
     {        
-        // An unknown name makes the dictionary indexer throw KeyNotFoundException, and the keys
-        // only exist after Start has run.
+        // An unknown name throws KeyNotFoundException, and the keys only exist after Start has
+        // run; the name and the known keys are logged first.
+        if (!objectLists.ContainsKey(objectName))
+        {
+            string known = objectLists.Count > 0 ? string.Join(", ", objectLists.Keys) : "none, Start has not run yet";
+            Debug.LogError("ObjectPool: no pool named '" + objectName + "' (known: " + known + ")", this);
+            throw new KeyNotFoundException("ObjectPool has no pool named '" + objectName + "'");
+        }
         if (objectLists[objectName].Count > 0)
         {
             for (int i = 0; i < objectLists[objectName].Count; i++)
@@ -99,10 +140,17 @@
         }
         if (notEnoughObjectsInPool)              
         {
-            // If no prefab matches, GetObjectByName returns null and Instantiate throws.
-            GameObject obj = Instantiate(GetObjectByName(objectName));
+            // If no prefab matches, GetObjectByName returns null, the error is logged, and
+            // Instantiate throws.
+            GameObject prefab = GetObjectByName(objectName);
+            if (prefab == null)
+            {
+                Debug.LogError("ObjectPool: all " + objectLists[objectName].Count + " objects in '" + objectName + "' are active and there is no prefab named '" + objectName + "' to copy", this);
+            }
+            GameObject obj = Instantiate(prefab);
             obj.SetActive(false);
             objectLists[objectName].Add(obj);
+            Debug.Log("ObjectPool: pool '" + objectName + "' grew to " + objectLists[objectName].Count + " objects");
             return obj;                     
         }
         return null;
